The waits between fiscal summary cycles do not follow real time. The wait until midnight is worked out once and then counted down in ticks, so slow monitor access stretches it. A pause also pushes it back by its whole length, and the next day's summary can start hours late. The 30 minute wait between failed tries stretches the same way and runs one tick too long.

The daily cycle should start when the date changes, or as soon as a pause that spans midnight is lifted. The retry wait should last its stated time, not counting paused time. Forcing and pausing must keep working.

The cycle ends by turning the time of day into a number of seconds and handing that number to WaitTimeProcess. From then on nothing looks at the clock again. The countdown writes ElapsedTime, lowers its counter by one, sleeps 1000 ms and goes round. The number is right when it is computed, but what follows is a count of loop passes, and a pass is not a second.

Each pass costs the sleep plus two ReadMonitor calls and one WriteMonitor call. I don't know what those cost, since they probably go to some shared store, but they aren't free. If I assume 20 ms per pass, a wait that begins just after midnight with about 86400 passes ends roughly 1728 seconds late, close to half an hour. The assumed figure doesn't matter much: any cost per pass is multiplied by the length of the day.

Pausing is the larger problem. While Pause is set, the loop sleeps 100 ms and continues without touching the counter, so the full length of the pause is added to the end. Suppose the wait starts at 22:00 with 7200 seconds. Somebody pauses at 23:00 and releases at 02:00. About 3600 seconds are still on the counter, so the cycle meant for midnight starts at about 03:00. Nothing about midnight justifies that extra hour after the release.

The retry wait shares the loop but means something else. It is a duration, not a point on the clock: leave 30 minutes between failed tries. There, holding the countdown during a pause is right, because an operator who pauses after 600 seconds expects 1200 to remain. What is wrong is the stretch per pass, and the condition totalSeconds >= 0, which gives 1801 passes for 1800 seconds. So I have two kinds of wait that should end for different reasons but react to the same flags.

That settles the shape. I keep one loop that handles Execute, Pause and the monitor values, and I let each kind of wait supply its own answer to how many seconds are left. The shared loop, WaitProcess, owns a Stopwatch and passes its elapsed time to that calculation. WaitTimeProcess subtracts the elapsed time from its total. The day wait ignores the elapsed time and asks the clock. Two separate loops would be simpler to read one at a time, but the flag handling would then exist twice and could drift apart.

For the day wait I first consider a fixed deadline of tomorrow at 00:00. It handles the pause and the slow passes, but it behaves badly if the machine's clock is wrong and gets corrected. A clock that is a month ahead when the wait begins and is then put right would leave the service waiting a month. So the wait ends when the date is no longer the day on which it began. After such a correction the date differs at once and a cycle starts. That may mean one additional cycle, which is much cheaper than a missing one.

Rounding needs care. The current cast truncates, so at 22:00:00.4 it yields 7199, and the extra pass of the >= 0 loop happens to cover the lost fraction. If I drop the extra pass and keep truncating, the count reaches zero at 23:59:59.5, the next cycle starts before midnight, and a quick one could finish and run again moments later. SecondsLeftInDay therefore rounds up: it gives 7200 at 22:00:00.4, 1 at 23:59:59.5, and 0 only once the date has changed. For the retry wait I truncate the elapsed time instead, which also errs towards not ending early.

With the same pause example, the new behaviour is this. At 22:00 the day is remembered and 7200 is published in TotalWaitOk and Timeout. At 23:00 the pause begins and the loop only polls. At 02:00 the pause is lifted, the date no longer matches, ElapsedTime becomes 0 and the wait returns, so the cycle starts within a moment of the release instead of an hour later. If the pause ends at 23:30, the next value published is 1800 and the cycle starts at midnight.

For the retry wait, 1800 seconds with the assumed 20 ms per pass takes about 1837 seconds today. Under the stopwatch it ends at the first check at or after 1800 seconds of running time, so the overshoot is bounded by one sleep plus the monitor calls and does not grow with the length of the wait. The watch stops when a pause is noticed and starts again on the first pass after it is lifted. Calling Start on a running watch does nothing, so I need no extra state to remember whether we were paused.

A pause that covers midnight still holds the next cycle back until it is released. I think that is what Pause is for: an operator who has stopped the countdown does not expect the work to begin anyway. The change is only that the pause no longer leaves a debt to be served afterwards. The Execute check stays ahead of the Pause check, so forcing works during a pause exactly as before, and _ErrorMonitor still disables both flags.

WaitTimeProcess is public, so its name, parameters and default stay. The service that owns this class reads its On property and the CountRestart monitor value, and neither depends on how the waiting is done. A direct caller would see small differences at the bottom of the range. A total of zero now publishes 0 and returns without the one second sleep. A negative total, which used to skip the loop altogether, now looks at the flags once and publishes 0. I accept both, because a total below one has no sensible waiting time.

The monitor values keep their keys and their meaning. ElapsedTime still holds the remaining seconds and still reaches 0 on a wait that runs out. It can now skip a number when a pass takes longer than a second, or jump down after a pause in the day wait. Whatever reads it probably just displays it, but it is worth checking that no reader expects every value in turn.

Local clock shifts come out right for the same reason as the pause. If the clock goes back from midnight to 23:00, the date is still the same and the wait goes on for the repeated hour. If it jumps forward past midnight, the date has changed and the wait ends. A count fixed at the start gets the first case wrong by an hour.

Tests should pin the points where the two waits differ. A short WaitTimeProcess call with a pause in the middle should last its total plus the pause, and without a pause it should not finish before its total. The day wait should return immediately when given yesterday's date, and it should not return while paused. Execute should still end either wait early, with the forced counter moving only for the one that is not a retry. The header comment and the description of the countdown also have to change, since both speak of ticks that no longer decide anything.

@@ -2,8 +2,10 @@
  * Generates the daily fiscal summary in an endless loop inside one DoWork call, reporting each
  * stage through monitor values. Each cycle checks issued NF-e/NFC-e status up to three times. It
  * then tries up to three times to generate the summary with the SAT or NFC-e routine, waiting 30
- * minutes between failed tries, and finally waits until midnight. WaitTimeProcess performs these
- * waits one second at a time and can be paused or cut short through monitor flags. The shared
+ * minutes between failed tries, and finally waits until the date changes. WaitTimeProcess measures
+ * the wait between tries, leaving out paused time, and WaitDayEndProcess follows the clock, so a
+ * pause never moves the next daily cycle beyond midnight by more than the pause itself requires.
+ * Both check once per second and can be paused or cut short through monitor flags. The shared
  * FiscalReportReady flag is true only after a successful generation.
  */
 using Beltaro.OmniPOS.Base.Business;
@@ -11,6 +13,7 @@
 using Beltaro.OmniPOS.Services.Base;
 using Beltaro.OmniPOS.Sale.Business;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using FileIo = System.IO;
@@ -165,14 +168,19 @@
                     // The counter stops growing at long.MaxValue instead of overflowing.
                     WriteMonitor("CountCiclos", _CountCiclos < long.MaxValue ? _CountCiclos++ : _CountCiclos);
 
-                    // Seconds left until midnight: at 22:00 this is 86400 - 79200 = 7200.
-                    var timeTotal = (int)((new TimeSpan(24, 0, 0)) - DateTime.Now.TimeOfDay).TotalSeconds;
+                    // The wait ends when the clock leaves this day. It is read once, so a date
+                    // change between here and the wait simply makes the wait end at once.
+                    var cycleDay = DateTime.Today;
+
+                    // Seconds left until midnight: at 22:00 this is 86400 - 79200 = 7200. Only
+                    // shown in the monitor; the wait itself asks the clock again on every check.
+                    var timeTotal = SecondsLeftInDay(cycleDay);
 
                     WriteMonitor("TotalWaitOk", timeTotal);
 
                     WriteMonitor("Timeout", timeTotal);
 
-                    WaitTimeProcess(timeTotal);
+                    WaitDayEndProcess(cycleDay);
                 }
             }
             catch (Exception ex)
@@ -184,17 +192,56 @@
         }
 
         /// <summary>
-        /// Counts down once per second, writing the remaining seconds to ElapsedTime. Because the
-        /// loop runs while totalSeconds is zero or more, 1800 gives 1801 ticks. A Pause flag holds
-        /// the countdown, polling every 100 ms. Both Execute and Pause are ignored while
-        /// _ErrorMonitor is set.
+        /// Waits for the given number of seconds of running time. Time spent paused does not count,
+        /// so a pause after 600 of 1800 seconds leaves 1200 to wait once it is lifted. With resume,
+        /// a forced end does not count as a forced cycle.
         /// </summary>
         public void WaitTimeProcess(int totalSeconds, bool resume = false)
         {
+            // The elapsed time is truncated, so the wait never ends before its full length.
+            WaitProcess(elapsed => totalSeconds - (int)elapsed.TotalSeconds, resume);
+        }
+
+        /// <summary>
+        /// Waits until the clock is no longer on the given day. A pause holds the end of the wait
+        /// back but does not lengthen it: when the date has changed in the meantime, the wait ends
+        /// as soon as the pause is lifted.
+        /// </summary>
+        private void WaitDayEndProcess(DateTime day)
+        {
+            WaitProcess(elapsed => SecondsLeftInDay(day), false);
+        }
+
+        /// <summary>
+        /// Seconds until midnight while the clock is on the given day, otherwise zero. A started
+        /// second counts as a whole one, so zero is never returned before the date has changed.
+        /// </summary>
+        private static int SecondsLeftInDay(DateTime day)
+        {
+            var now = DateTime.Now;
+
+            // Any other date ends the day, including an earlier one after a clock correction.
+            if (now.Date != day.Date)
+                return 0;
+
+            return (int)Math.Ceiling((new TimeSpan(24, 0, 0) - now.TimeOfDay).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Loop shared by both waits. Once per second it asks secondsLeft for the remaining time,
+        /// handing over the running time without pauses, and writes the answer to ElapsedTime. The
+        /// wait ends when nothing is left. A Pause flag holds the wait, polling every 100 ms. Both
+        /// Execute and Pause are ignored while _ErrorMonitor is set.
+        /// </summary>
+        private void WaitProcess(Func<TimeSpan, int> secondsLeft, bool resume)
+        {
             WriteMonitor("InTimeout", true);
 
             WriteMonitor("Start", true);
-            while (totalSeconds >= 0)
+
+            var watch = Stopwatch.StartNew();
+
+            while (true)
             {
                 if (ReadMonitor<bool>("Execute") && !_ErrorMonitor)
                 {
@@ -213,11 +260,22 @@
 
                 if (ReadMonitor<bool>("Pause") && !_ErrorMonitor)
                 {
+                    // Keeps paused time out of the running time.
+                    watch.Stop();
+
                     Thread.Sleep(100);
                     continue;
                 }
 
-                WriteMonitor("ElapsedTime", totalSeconds--);
+                // Has no effect unless a pause has just been lifted.
+                watch.Start();
+
+                var seconds = Math.Max(secondsLeft(watch.Elapsed), 0);
+
+                WriteMonitor("ElapsedTime", seconds);
+
+                if (seconds == 0)
+                    return;
 
                 Thread.Sleep(1000);
             }
